The IEC interharmonics dialog remembers only one choice, the last accepted one. Once a different choice is assigned or accepted, the one the selectors had for the file just after it was set is gone, and the user has to rebuild it by hand. A bad edit can only be dropped by cancelling the whole dialog.

From a right-click menu in the dialog, users should be able to put the voltage or the current side back to the file's starting choice, each on its own, and undo everything since the dialog opened. A side without channels offers no reset. Cancel and OK keep their meaning.

The dialog has one memory, the Selected property. SetFile ends by calling BackupForm, so right after a file is set that property holds whatever the two selectors were configured to. From then on it is overwritten twice over: anyone may assign it, since the setter is public, and closing with OK calls BackupForm again. After either of those, nothing in the form still knows what the selectors started from. IEC61000Group forwards its own Interharmonics property straight to Selected in both directions and keeps one form in a readonly field, so an assignment from outside is an ordinary event.

The second gap is inside a single editing session. The header says Load restores the snapshot and a cancelled edit is dropped at the next showing. That works, but it is all or nothing: a user who has spoiled the current side after carefully setting the voltage side must cancel and lose both, or repair the current side by hand.

The missing piece for the first gap is a second remembered pair. I take it at the end of SetFile, immediately after BackupForm, by pointing a private Defaults field at the same Interharmonics object. Sharing the object is safe because the pair is filled by its constructor and BackupForm assigns a new one instead of altering the old. I keep Defaults private and do not widen the public pair, because callers only care about the accepted choice and nothing they use today needs to change. For the undo action no new state is needed, since Selected already is the choice the dialog opened with until OK replaces it.

For the way in, I prefer a context menu on the form to extra buttons. Buttons would need room beside OKButton, and positioning them from code without touching the designer layout risks covering something. A ContextMenuStrip needs no space, and child controls without a menu of their own fall back to the form's. The cost is that it is less discoverable, and an edit box inside a selector probably still shows the system's own menu when right-clicked. I accept that for three secondary actions.

Resets are per side because the two selectors are independent, and fixing one while keeping the other is the case that Cancel cannot serve. Undo covers both at once by calling RestoreForm, the method that already writes Selected.VState and Selected.IState to the selectors. None of the three actions touches Selected, so a reset followed by Cancel is dropped as any other edit is, and a reset followed by OK is recorded by the closing handler.

There is one ordering trap. The closing handler selects OKButton first, because losing focus is what raises the selectors' leave and validation events. A reset has the same concern from the other direction: if half-typed input were still pending when the state is written, a later validation could act after the reset. So I move that focus shift and its explanation into a small helper, and call it both on closing and before each menu action. Afterwards focus goes back to the selector that was reset. Undo picks the voltage selector if it is visible and the current one otherwise.

Availability is decided each time the menu opens. A reset needs Defaults, which is null if someone assigns Selected without ever calling SetFile, and it makes sense only for a selector that is showing. SetFile hides the current selector when the file has no current channels, so testing Visible reuses that decision and spares me from storing channel counts. The menu can only open while the form is on screen, so Visible being false there does not merely mean that the parent is hidden.

Take a file whose voltage selector holds state A after SetFile, and a caller that then assigns a pair with voltage state B. Today the dialog opens on B and A exists nowhere. With the second memory it still opens on B, but the voltage reset brings A back; OK then makes A the accepted state, while Cancel leaves B. For a file with three voltage channels and zero current channels, the menu offers the voltage reset and greys out the current one.

A test should pin down that assigning Selected after SetFile does not disturb what a reset returns to, that resetting one side leaves the other side's unsaved edit alone, and that undo returns both sides to the pair the dialog opened with. It should also check that a second SetFile replaces the starting choice. What a selector does with its old choice on that second call is its own affair and still has to be checked; the form simply records the result.

@@ -2,9 +2,11 @@
  * Dialog that chooses the voltage and current interharmonics for an IEC report and keeps the last
  * accepted choice in Selected. SetFile configures both selectors for the file's channel counts and
  * takes a snapshot. Load restores that snapshot, and a close with OK replaces it, so a cancelled
- * edit is dropped the next time the form is shown.
+ * edit is dropped the next time the form is shown. A context menu puts one selector back to the
+ * choice it had after SetFile, or both back to the snapshot.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using PowerView2.Controls;
 
@@ -28,9 +30,28 @@
 
         public Interharmonics Selected { get; set; }
 
+        /// <summary>
+        /// Choice the selectors hold right after SetFile, null before that. Assigning Selected
+        /// does not change it.
+        /// </summary>
+        private Interharmonics Defaults;
+        private ToolStripItem ResetVItem;
+        private ToolStripItem ResetIItem;
+
         public IECReportInterharmonicsForm()
         {
             InitializeComponent();
+            BuildChoiceMenu();
+        }
+
+        private void BuildChoiceMenu()
+        {
+            ContextMenuStrip ChoiceMenu = new ContextMenuStrip();
+            ResetVItem = ChoiceMenu.Items.Add("Reset voltage interharmonics", null, ResetVItem_Click);
+            ResetIItem = ChoiceMenu.Items.Add("Reset current interharmonics", null, ResetIItem_Click);
+            ChoiceMenu.Items.Add("Undo all changes", null, UndoItem_Click);
+            ChoiceMenu.Opening += ChoiceMenu_Opening;
+            this.ContextMenuStrip = ChoiceMenu;
         }
 
         private void BackupForm()
@@ -45,6 +66,14 @@
         {
             VIECInterharmonicsSelector.Selected = Selected.VState;
             IIECInterharmonicsSelector.Selected = Selected.IState;
+        }
+        /// <summary>
+        /// Shifting focus to the OK button raises the selectors' leave and validation events, so
+        /// no input is pending when their state is read or replaced.
+        /// </summary>
+        private void FinishPendingInput()
+        {
+            this.OKButton.Select();
         }
         public void SetFile(FileBase TheFile)
         {
@@ -61,6 +90,7 @@
                 IIECInterharmonicsSelector.Visible = false;
             }
             BackupForm();
+            Defaults = Selected;
         }
 
         /// <summary>
@@ -75,10 +105,36 @@
 
         private void IECReportHarmonicsForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Shifting focus to the OK button raises the selectors' leave and validation events
-            // before their state is read.
-            this.OKButton.Select();
+            FinishPendingInput();
             if (DialogResult == DialogResult.OK) { BackupForm(); }
+        }
+
+        private void ChoiceMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // A hidden selector has no channels, so there is nothing to reset.
+            ResetVItem.Enabled = Defaults != null && VIECInterharmonicsSelector.Visible;
+            ResetIItem.Enabled = Defaults != null && IIECInterharmonicsSelector.Visible;
+        }
+
+        private void ResetVItem_Click(object sender, EventArgs e)
+        {
+            FinishPendingInput();
+            VIECInterharmonicsSelector.Selected = Defaults.VState;
+            VIECInterharmonicsSelector.Select();
+        }
+
+        private void ResetIItem_Click(object sender, EventArgs e)
+        {
+            FinishPendingInput();
+            IIECInterharmonicsSelector.Selected = Defaults.IState;
+            IIECInterharmonicsSelector.Select();
+        }
+
+        private void UndoItem_Click(object sender, EventArgs e)
+        {
+            FinishPendingInput();
+            RestoreForm();
+            (VIECInterharmonicsSelector.Visible ? VIECInterharmonicsSelector : IIECInterharmonicsSelector).Select();
         }
     }
 }
